When the cop sees the player and then loses sight of them within a second, the delayed suspicion check still runs. If the player is opening a lock, carrying a stolen item or standing near the body at that moment, they are flagged as suspicious and event 10 is sent, even though nobody is watching. Losing sight before the check completes should cancel that pending check.

PlayerInview sets isPlayerInVew and starts CheckIsSuspecious. That coroutine waits one second, then looks at isplayerOppningLock, isShownItemPlaceEmpty and isPlayerNearThedeadBody. If any of them applies and the player is not in a house, it sets isPlayerDoingSuspecis and sends event 10. PlayerNotInview clears both flags, but it does nothing about checks that are still waiting. A check started just before the player left view therefore fires afterwards and sets isPlayerDoingSuspecis again. That undoes PlayerNotInview, starts a chase and sends the event for a sighting that has already ended. The stale check also sets isPlayerInVew to false at the end, which can cut short a newer sighting that set it true again.

The code suggests an obvious fix: keep the coroutine in a field, the way corotineFollowPlayer and corotineGoToHome are kept, and call StopCoroutine on it. That has drawbacks. If PlayerInview restarts the check on every call and the view sensor calls it often, the check may never finish. If PlayerInview instead refuses to start while one is pending, a coroutine that was stopped by disabling the object leaves the field non-null, and detection stops for good. A counter avoids both problems. PlayerNotInview increments it. Each check reads it before its wait, which happens at StartCoroutine time because an iterator runs up to its first yield immediately. After the wait, the check returns early and touches nothing if the value has changed. Overlapping checks from repeated sightings still behave as they do now, because only losing sight invalidates them.

Example one: PlayerInview at t=0, PlayerNotInview at t=0.4, and the player is opening a lock. Today, at t=1 isPlayerDoingSuspecis becomes true and event 10 is sent, so the car chases although the player is out of view. With the counter, the check captured 0 and sees 1 at t=1, so it ends without flagging. Example two: PlayerInview at 0, PlayerNotInview at 0.4, PlayerInview again at 0.6. Today the first check clears isPlayerInVew at t=1 while the second sighting is still under way. Now the first check bails out, and the second one, which captured 1, evaluates normally at t=1.6.

No caller changes, and the public methods keep their names and signatures. The comments need updating: the note in PlayerInview about overlapping checks, and the CheckIsSuspecious summary, which would otherwise promise that isPlayerInVew is always cleared. The counter only grows and cannot realistically overflow in a session, and an int comparison is enough even if it did wrap.

A test should pin down three things. A check followed by PlayerNotInview inside the second sends no event and leaves isPlayerDoingSuspecis false. A check with no loss of sight still flags the player and sends event 10 exactly once. A stale check does not clear isPlayerInVew for a newer sighting.

@@ -45,6 +45,11 @@
     public float AttackDamage = 100;
     bool isPlayerDoingSuspecis;
     bool isCrimeChecked;
+    /// <summary>
+    /// Incremented by PlayerNotInview; a CheckIsSuspecious that sees a different value after its
+    /// wait knows the player left view in between and drops its result.
+    /// </summary>
+    int playerLostSightCount;
 
     /// <summary>
     /// Starts at 100 and drops by 10 per hit from the player's car, so ten hits reach 0 and show
@@ -408,7 +413,8 @@
     public void PlayerInview()
     {
         isPlayerInVew = true;
-        // Each call starts another delayed check, so repeated calls can overlap.
+        // Each call starts another delayed check, so repeated calls can overlap. A check that was
+        // started before the latest PlayerNotInview is dropped when its wait ends.
         StartCoroutine(CheckIsSuspecious());
     }
 
@@ -416,17 +422,27 @@
     {
         isPlayerInVew = false;
         isPlayerDoingSuspecis = false;
+        // Invalidates every check still waiting, so none can flag the player after sight is lost.
+        playerLostSightCount++;
     }
 
 
     /// <summary>
     /// After one second it flags suspicion and sends event 10 once, if the player is opening a
     /// lock, the shown item place is not empty, or the player is near the dead body, and is not in
-    /// a house. It then clears isPlayerInVew either way.
+    /// a house. It then clears isPlayerInVew either way. If PlayerNotInview was called during the
+    /// wait, it does nothing at all.
     /// </summary>
     IEnumerator CheckIsSuspecious()
     {
+        // Read before the first yield, so it holds the value from when PlayerInview started it.
+        int lostSightCountAtStart = playerLostSightCount;
         yield return new WaitForSeconds(1);
+        if (lostSightCountAtStart != playerLostSightCount)
+        {
+            // The cop lost sight of the player during the wait; a newer sighting runs its own check.
+            yield break;
+        }
         if (Singleton<LevelManager>.Instance.isplayerOppningLock || !Singleton<StealManager>.Instance.isShownItemPlaceEmpty || Singleton<LevelManager>.Instance.isPlayerNearThedeadBody)
         {
             if (!isPlayerDoingSuspecis && !Singleton<LevelManager>.Instance.isplayerInHouse)
